When a Robotnik is set up wrongly, it fails with bare null-reference exceptions that don't say what is missing. The cause can be a missing CharacterController or Animation, a missing clip, no player, or no HealthEnergy on the player. Often the robot is left half-alive: it chases but can't be punched, or it freezes mid-attack. It also breaks if the player object is destroyed or replaced while it is active. Each problem should produce a clear message that names the robot and the missing piece, and the robot should stay inert or go home instead of throwing.

Today Start fetches the CharacterController and then reads GameLogic.player.transform without checking either. It starts the Check coroutine and then touches animation[ Attack ].layer. Each of these can be null, and none of them reports anything useful when it is. The order makes it worse. StartCoroutine( Check() ) runs before the layer line and before GameLogic.instance.punchAble.Add, so a missing "Robotnik_Attack" clip throws only after the poll loop is already running. The result is a robot that still wakes up and chases the player but never joins punchAble, so it probably cannot be punched. The only clue is a NullReferenceException pointing at Start.

A missing CharacterController is quieter still. Start gets through, Check later calls StartCoroutine( Working() ), and Working dies on its first line, cc.enabled = true. The robot just stands there with one exception in the log and nothing to say which object it was.

I want all the hard requirements checked before anything is started, with one message per problem. The requirements are a controller, an Animation component, the four clips Idle, Walk, Attack and Death, a player in GameLogic.player, and GameLogic.instance for the punchAble list. Each message names the robot through name and passes this as the log context, so clicking it selects the object. If anything fails, Start sets enabled = false and returns before Los, startPosition or any coroutine is touched. An inert, disabled component in the inspector is a much clearer signal than a half-running one. I collect all failures instead of returning on the first, so one look at the console shows everything that needs fixing. I check clips with animation[ clip ] == null because that is the same indexer Start already uses for the layer.

There are two inspector settings that are legal but almost certainly mistakes, so they get warnings and do not disable the robot. The first is activationRadius larger than workingRadius. Check measures the player against the robot, and the leash in Working measures the player against spawn. While the robot stands at spawn these are the same distance. Take activationRadius 40, workingRadius 30 and a player 35 units away. Check wakes Working, Working sees 35 > 30 after one frame and starts GoSleep, and GoSleep finds itself already home. It then plays the Odzywki sound, waits 0.5 s and restarts Check, which wakes Working again at once. The sound repeats roughly every half second forever. With the defaults of 30 and 40 no warning fires. The second setting is a walkSpeed of zero or less, which means the robot never closes in, or walks backwards when it is negative. It could be deliberate for a stationary turret, so it is only a warning.

The player vanishing at runtime is a separate gap. Los is cached once. If the player object is destroyed, every later Los.position throws MissingReferenceException from inside whichever coroutine is running. The Atak case is the nastiest. It sets attackState = true and yields, and if it throws after that it never clears the flag. Working's walk branch tests !attackState, so the robot would be frozen for good even if a new player showed up. I add a small lookup that rebinds Los from GameLogic.player when the cached transform compares equal to null, which is what Unity's overloaded == gives for a destroyed object. It reports whether a player is available. Rebinding rather than only bailing out lets a respawned player be chased again without restarting the robot.

Working uses this lookup at the top of each frame. With no player it starts GoSleep and breaks, the same hand-off the leash already uses, so the robot walks home and GoSleep restarts Check. Check only measures the distance when a player exists, so it just keeps polling every two seconds until one appears. I prefer this to having Working poll in place. The robot ends up in its normal resting state at spawn with the controller disabled, exactly as after a leash break.

Atak checks after the 0.2 s wait, before stamping lastAttack. If the player is gone it clears attackState and yields break, and a comment says why the flag matters. After the 0.6 s wind-up, the damage condition now requires a player as well as range. The damage itself goes through Los.GetComponent< HealthEnergy >() instead of GameLogic.player.GetComponent. Los is taken from GameLogic.player, so it is the same object the range was just measured against. If HealthEnergy is missing, damage is skipped and a warning is logged once per robot, tracked by a new private bool. Without that flag a robot striking about every 3.2 s would flood the console with the same line. I mend the comment above the range test so it mentions the player still being there.

I considered checking for HealthEnergy in Start. It would miss a player replaced later, and Start must not fail over it, because a robot that cannot hurt the player should still move and be punchable. So the check lives where the damage is dealt.

KillMe can still be reached on a robot that failed setup, since disabling a MonoBehaviour does not stop SendMessage-style calls, which is probably how it is reached. Such a robot might have no controller or no Animation. I guard the death crossfade with animation != null and cc.enabled = false with cc != null. A broken robot hit to zero hp then just marks itself dead quietly instead of throwing a second, unrelated exception.

The one behaviour a caller might notice is this. A Robotnik added to an object without a CharacterController, an Animation with the four clips, or a registered player now logs errors and disables itself instead of throwing later. The scene setup and the physics test both add the component with AddComponent. Whether their objects already carry a controller and clips still has to be checked. If the test's bare worker lacks them, it now sees a disabled component and error logs where before it saw an exception. Correctly built robots go through exactly the same Start sequence as before.

Tests should pin down several things. Adding Robotnik to an empty GameObject leaves enabled false and logs an error that mentions CharacterController. A missing "Robotnik_Death" clip is reported by name. Setting activationRadius above workingRadius logs a warning but leaves the robot enabled. Destroying the player during Atak's wind-up leaves attackState cleared, so the robot walks again once a new player is assigned to GameLogic.player. A player without HealthEnergy produces exactly one warning across several strikes.

@@ -31,11 +31,18 @@
 	bool				attackState;
 	SoundsLos			sl;
 	bool				goingSleep;
+	bool				warnedNoHealth;
 	
 	void Start()
 	{
 		
 		cc = GetComponent<CharacterController>();
+		if( !CheckSetup() )
+		{
+			// A half-built robot would only throw later from inside its coroutines, so it stays inert.
+			enabled = false;
+			return;
+		}
 		Los = GameLogic.player.transform;
 		startPosition = transform.position;
 		StartCoroutine ( Check() );
@@ -47,7 +54,7 @@
 	{
 		while( true )
 		{
-			if( ( Los.position - transform.position ).magnitude < activationRadius)
+			if( HasPlayer() && ( Los.position - transform.position ).magnitude < activationRadius)
 			{
 				StartCoroutine( Working() );
 				break;	
@@ -99,12 +106,74 @@
 		transform.LookAt( t );
 	}
 	
+	bool CheckSetup()
+	{
+		bool ok = true;
+		if( cc == null )
+		{
+			Debug.LogError( "Robotnik '" + name + "' needs a CharacterController to move.", this );
+			ok = false;
+		}
+		if( animation == null )
+		{
+			Debug.LogError( "Robotnik '" + name + "' needs an Animation component.", this );
+			ok = false;
+		}
+		else
+		{
+			foreach( string clip in new string[]{ Idle, Walk, Attack, Death } )
+			{
+				if( animation[ clip ] == null )
+				{
+					Debug.LogError( "Robotnik '" + name + "' is missing the animation clip '" + clip + "'.", this );
+					ok = false;
+				}
+			}
+		}
+		if( GameLogic.player == null )
+		{
+			Debug.LogError( "Robotnik '" + name + "' found no player in GameLogic.player, so it has nothing to chase.", this );
+			ok = false;
+		}
+		if( GameLogic.instance == null )
+		{
+			Debug.LogError( "Robotnik '" + name + "' found no GameLogic instance to register as punchable with.", this );
+			ok = false;
+		}
+		if( activationRadius > workingRadius )
+		{
+			Debug.LogWarning( "Robotnik '" + name + "': activationRadius (" + activationRadius + ") is larger than workingRadius (" + workingRadius + "), so it can wake up and give up again straight away.", this );
+		}
+		if( walkSpeed <= 0 )
+		{
+			Debug.LogWarning( "Robotnik '" + name + "': walkSpeed is " + walkSpeed + ", so it will not walk toward the player or back to spawn.", this );
+		}
+		return ok;
+	}
+	
+	// The player can be destroyed or replaced while this enemy is active; look it up again
+	// instead of throwing on a destroyed Transform.
+	bool HasPlayer()
+	{
+		if( Los == null && GameLogic.player != null )
+		{
+			Los = GameLogic.player.transform;
+		}
+		return Los != null;
+	}
+	
 	IEnumerator Working()
 	{
 		cc.enabled = true;
 		while( true )
 		{
 			yield return 0;
+			// With the player gone there is nothing to chase, so head home and wait there.
+			if( !HasPlayer() )
+			{
+				StartCoroutine( GoSleep() );
+				break;
+			}
 			// The leash is measured from spawn to the player.
 			if( Vector3.Distance( startPosition, Los.position ) > workingRadius  )
 			{
@@ -148,17 +217,32 @@
 		attackState = true;
 		animation.CrossFade( Idle );
 		yield return new WaitForSeconds( 0.2f );
+		if( !HasPlayer() )
+		{
+			// Clear the flag, or Working would stay frozen waiting for a strike that never ends.
+			attackState = false;
+			yield break;
+		}
 		lastAttack = Time.time;
 		// This LookAt is not levelled, so the body can tilt toward a player above or below it.
 		transform.LookAt( Los );
 		AudioManager.PlayOdzywki( audio );
 		animation.CrossFade( Attack );
 		yield return new WaitForSeconds( 0.6f );
-		// Damage lands only if the player is still within range (10 by default) after the 0.6 s
-		// wind-up.
-		if( ( Los.position - transform.position ).magnitude < range )
-		{
-			GameLogic.player.GetComponent< HealthEnergy >().ModiffyHealth( -1 );
+		// Damage lands only if the player is still there and within range (10 by default) after
+		// the 0.6 s wind-up.
+		if( HasPlayer() && ( Los.position - transform.position ).magnitude < range )
+		{
+			HealthEnergy health = Los.GetComponent< HealthEnergy >();
+			if( health != null )
+			{
+				health.ModiffyHealth( -1 );
+			}
+			else if( !warnedNoHealth )
+			{
+				Debug.LogWarning( "Robotnik '" + name + "' hit the player, but the player has no HealthEnergy to take the damage.", this );
+				warnedNoHealth = true;
+			}
 		}
 		
 		// Clearing the flag lets Working resume walking and choosing attacks.
@@ -172,13 +256,17 @@
 		if( hp < 1 )
 		{
 			StopAllCoroutines();
-			if( !dead )
+			if( !dead && animation != null )
 			{
 				// The dead flag keeps the death clip from restarting on later hits.
 				animation.CrossFade( Death );
 			}
 			dead = true;
-			cc.enabled = false;
+			// A robot that failed its setup check may have no controller to switch off.
+			if( cc != null )
+			{
+				cc.enabled = false;
+			}
 		}
 	}
 
